A caller who holds only a person's BSI cannot read that person's ROB data in one step. They have to translate the BSI to an AIFO, check for the empty value that means the identity was not found, and only then ask RobCtiAifo2 for the data. Every caller has to repeat this sequence, and it is easy to send an empty AIFO on to the register.

Offer a single read by BSI that returns the RobCtiAifo2 dataset, the AIFO found and the response details of both steps, and that skips the second query when no identity is found. Existing interface members and their implementers must keep working unchanged. The documentation should point to the new read.

The interface already holds both halves of the job. EidentitaCtiAifoData takes a bsi and returns a GString with the AIFO, along with an OdpovedInfoType and a NiaAplikacniStatusType. RobCtiAifo2Data takes an AIFO and returns a GSzrsrobDataSet, with its own OdpovedInfoType and a RobAplikacniStatusType. Nothing joins them, so whoever starts from a BSI has to know the order, carry the AIFO across and handle the case in between.

That case is where the risk lies. The returns text of EidentitaCtiAifoData says an unsuccessful lookup gives an empty string or an empty byte array, so not finding someone is an ordinary return value and not an exception. A caller who forgets this passes the empty value straight to RobCtiAifo2Data, and nothing in the declarations stops them. What the server then does with an empty AIFO still has to be checked, but at best it is probably a wasted remote query whose answer hides the real reason, which is that the first step found nobody.

The obvious place for a combined read is a new member of IGRobCtiAifo, but I decide against it. Every class implementing the interface would stop compiling until it gained the method, and the ActivatedObject attribute names a server class that is presumably one of them. A default body on the interface would avoid that only with a newer language version and runtime, which I cannot assume. An extension method in the same namespace adds the operation for every holder of an IGRobCtiAifo, leaves the contract alone and needs only the two calls that already exist. The cost is that the two remote calls stay two calls, which is no worse than what callers do by hand.

I build it on RobCtiAifo2Data and not on the older RobCtiAifoData. Both give a GSzrsrobDataSet, and the numbered one looks like the successor, so one combined read is enough for now. The name RobCtiAifo2DataDleBsi says which service supplies the data and by what key. While I am there, the summary of RobCtiAifo2Data has to be put right: it claims to return data of the service RobCtiAifo, and a reader sent to it from the new read would wonder which service is meant.

The outputs of the two steps must not be merged. Each call reports its own OdpovedInfoType, and folding them into one would leave the caller guessing which query it describes. So the method has odpovedInfoNia and odpovedInfoRob next to the two application statuses, and it also hands back the AIFO, because a caller who has paid for the translation will often want to keep it. The optional dictionaries for asynchronous storage are likewise separate. They may hold values specific to one query, and I would rather not pass one dictionary to both calls on a guess. Leaving either out passes null, the same default the interface methods have.

The emptiness check needs some care. GString is defined elsewhere, so I do not want to lean on members I have not confirmed. Converting the value through System.Convert.ToString as an object gives an empty string for a null reference and otherwise the text of the value, and string.IsNullOrEmpty covers both. This assumes that an empty GString converts to empty text, which is very likely but worth confirming in a test. I leave niaAplikacniStatus out of the decision, since the documented contract for not found is the empty return value.

Take a BSI "B1" that translates to the AIFO "A1". Today the caller gets "A1" from EidentitaCtiAifoData and must then call RobCtiAifo2Data with "A1" themselves. With the combined read one call does both: aifo is "A1", both pairs of response details are filled in, and the result is the dataset RobCtiAifo2Data gives for "A1". Now take "B2", which matches nobody. Today the caller holds an empty AIFO and may well send it on. The combined read returns null, leaves aifo empty, keeps the details of the first step and sets odpovedInfoRob and robAplikacniStatus to their default values, without a second query.

I catch nothing. If either call throws, the exception reaches the caller just as it would from a direct call, which fits because the method adds order and one decision, not a new error policy. The null result must be stated in the documentation, and the description of EidentitaCtiAifoData should say that its empty return value is what the combined read relies on, so that nobody changes that contract unawares.

A test can use a simple fake of IGRobCtiAifo that records its calls. It should pin down that a found AIFO is passed unchanged to RobCtiAifo2Data, that each dictionary reaches only its own step, and that each output comes from the right call. For both an empty and a null AIFO it should check that RobCtiAifo2Data is never called, that the result is null and that the first step's details survive. That last group matters most, because it is the part callers are likely to get wrong today.

@@ -6,7 +6,8 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Služba RobCtiAifo
+  /// Služba RobCtiAifo.
+  /// Čtení údajů osoby přímo podle BSI viz <see cref="GRobCtiAifoExtensions.RobCtiAifo2DataDleBsi"/>
   /// </summary>
   [ActivatedObject("Telvovio.SzrRob.Server.GRobCtiAifo")]
   public interface IGRobCtiAifo: IGRobCommon
@@ -42,11 +43,16 @@
 
     #region EidentitaCtiAifoData
 
+    /// <summary>
+    /// Přeloží BSI osoby na AIFO
+    /// </summary>
     /// <param name="bsi">BSI osoby</param>
     /// <param name="paramAsync">slovník parametrů pro asynchronní uložení, pokud není zadáno, provede se ulození inicilaiazčními hodnotami</param>
     /// <param name="odpovedInfo">Informace o odpovědi z dálkového přístupu (Telvovio.Iszr.Interface.OdpovedInfoType)</param>
     /// <param name="niaAplikacniStatus">Aplikační stav předávané v odpovědi, jen když skončí stavem OK (Telvovio.Iszr.Interface.NiaAplikacniStatusType)</param>
     /// <returns>V případě úspěšného vyhledání identity v základním registru vrací AIFO, při neúspěšném vyhledání prázdný řetězec nebo prázdné pole bajtů apod.</returns>
+    /// <remarks>Na prázdnou návratovou hodnotu při neúspěšném vyhledání spoléhá
+    /// <see cref="GRobCtiAifoExtensions.RobCtiAifo2DataDleBsi"/></remarks>
     GString EidentitaCtiAifoData(GString bsi
       , out OdpovedInfoType odpovedInfo
       , out NiaAplikacniStatusType niaAplikacniStatus
@@ -67,7 +73,8 @@
       , Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null);
 
     /// <summary>
-    /// Vrací data služby RobCtiAifo v datasetu
+    /// Vrací data služby RobCtiAifo2 v datasetu.
+    /// Je-li známo jen BSI osoby, viz <see cref="GRobCtiAifoExtensions.RobCtiAifo2DataDleBsi"/>
     /// </summary>
     /// <param name="aifo">AIFO osoby</param>
     /// <param name="odpovedInfo"> Informace o odpovědi z dálkového přístupu </param>
@@ -83,4 +90,46 @@
 
     #endregion Metody
   }
+
+  /// <summary>
+  /// Složená čtení nad službami rozhraní IGRobCtiAifo
+  /// </summary>
+  public static class GRobCtiAifoExtensions
+  {
+    /// <summary>
+    /// Vrací data služby RobCtiAifo2 v datasetu pro osobu zadanou pomocí BSI.
+    /// Nejprve přeloží BSI na AIFO, údaje osoby čte jen při úspěšném vyhledání identity.
+    /// </summary>
+    /// <param name="robCtiAifo">služba, přes kterou se čte</param>
+    /// <param name="bsi">BSI osoby</param>
+    /// <param name="aifo">Nalezené AIFO osoby, při neúspěšném vyhledání prázdné</param>
+    /// <param name="odpovedInfoNia">Informace o odpovědi na překlad BSI na AIFO</param>
+    /// <param name="niaAplikacniStatus">Aplikační stav překladu BSI na AIFO</param>
+    /// <param name="odpovedInfoRob">Informace o odpovědi na čtení údajů, výchozí hodnota, pokud se údaje nečetly</param>
+    /// <param name="robAplikacniStatus">Aplikační stav čtení údajů, výchozí hodnota, pokud se údaje nečetly</param>
+    /// <param name="paramAsyncNia">slovník parametrů pro asynchronní uložení překladu BSI na AIFO</param>
+    /// <param name="paramAsyncRob">slovník parametrů pro asynchronní uložení čtení údajů</param>
+    /// <returns>Záznam se strukturovanými údaji ze služby, null, pokud identita nebyla nalezena</returns>
+    public static GSzrsrobDataSet RobCtiAifo2DataDleBsi(this IGRobCtiAifo robCtiAifo
+      , GString bsi
+      , out GString aifo
+      , out OdpovedInfoType odpovedInfoNia
+      , out NiaAplikacniStatusType niaAplikacniStatus
+      , out OdpovedInfoType odpovedInfoRob
+      , out RobAplikacniStatusType robAplikacniStatus
+      , Dictionary<ParametryAsyncUlozeni, GString> paramAsyncNia = null
+      , Dictionary<ParametryAsyncUlozeni, GString> paramAsyncRob = null
+      )
+    {
+      aifo = robCtiAifo.EidentitaCtiAifoData(bsi, out odpovedInfoNia, out niaAplikacniStatus, paramAsyncNia);
+      if (string.IsNullOrEmpty(System.Convert.ToString((object)aifo)))
+      {
+        // identita nenalezena, dotaz do ROB s prázdným AIFO nemá smysl
+        odpovedInfoRob = default(OdpovedInfoType);
+        robAplikacniStatus = default(RobAplikacniStatusType);
+        return null;
+      }
+      return robCtiAifo.RobCtiAifo2Data(aifo, out odpovedInfoRob, out robAplikacniStatus, paramAsyncRob);
+    }
+  }
 }
